The exchange tests promise more in their comments than they check. The cut copy of a package is made from the bytes after one was flipped, so the short-file case depends on where the flip falls. Nothing confirms that refusing a damaged or cut file leaves the store's stock and its record of the applied package untouched. Nothing shows that the first application really applied, that the acknowledgement lands in the package's folder, or that a read acknowledgement stops counting as new. Each of these rules should be checked directly.

The second test builds its two bad files from one array. It reads the package into `bytes`, XORs the middle byte with 1, writes that as `alterado.vfenvio`, and then writes `bytes.Take(bytes.Length / 2)` as `cortado.vfenvio`. Today the cut copy happens to be clean. `Take(bytes.Length / 2)` keeps indexes 0 to `Length / 2 - 1`, and the flipped byte sits at `Length / 2`, just past the end. For a 200-byte package the flip is at index 100 and the cut keeps indexes 0 to 99. The two indexes agree only by chance. Move the flip one byte earlier, or round the cut differently, and the "short" file also carries a changed bit. The test would then be exercising the damaged-file check on the file meant to pin the incomplete-file message. I want the cut copy taken from an untouched copy of the original, so the two cases stay independent.

A second gap is in the same test. It asserts the two refusal messages and nothing more. The point of refusing a file is that the store is left exactly as it was. The stock check for 7 sits above the corruption block, so a refusal that first wrote part of the package and then threw would not be caught. Neither would a refusal that cleared the store's note that the package was already applied. I want each refusal followed by a check that B1's stock is unchanged. I also want the original file applied once more, and it must still come back as `YaAplicado`.

Those checks would appear twice, once per bad file, so I put them in one private helper in the test class. It reads B1's stock, runs `Envios.Aplicar` inside `Assert.Throws<EnvioInvalidoException>`, compares the stock again, reapplies the original expecting `YaAplicado`, and returns the message. The two message assertions then compare against the helper's result, and the exact texts stay as they are. Reapplying the original is safe inside the helper, because the test already relies on a repeat application leaving stock alone.

I also add checks that the two files are what they stand for. The altered file must have the original's length and differ from it. The cut file must equal the first half of the original byte for byte. If someone later changes how the copies are made, the test fails on that point and not with a confusing message mismatch.

The start of that test has a gap too. The first `Envios.Aplicar` result is thrown away, and the loss of 3 units follows at once. The later "stays at 7" check only means something if B1 was at 10 before the loss. That figure follows from the comment's arithmetic and agrees with the mailbox test, where selling 2 leaves 8. So I keep the first result and assert `Problemas` is 0 and `YaAplicado` is false. Then I assert B1 is 10 before `MoverExistencia` runs. Without this, a package that did nothing on its first run would still pass the repeat check.

The USB round trip has a comment saying the acknowledgement goes to the folder the package came from and the office reads it there. The test never compares folders. It only passes `usb` to `EscribirAcuse` and hands the returned path back. I add checks that the package and the acknowledgement both sit in `usb`, and that the acknowledgement is a different file from the package. Writing the acknowledgement over the package would otherwise go unnoticed.

Comparing folders by string is fragile. `Datos.Carpeta` may return a path with a trailing separator or in a relative form. `Path.GetDirectoryName` gives back neither the separator nor necessarily the same spelling. So the helper for this runs `Path.GetFullPath` and trims trailing directory separators, and both sides go through it. For `usb` returned as ".../usb/" and a package at ".../usb/x.vfenvio", both sides become ".../usb". A plain string compare would have failed on the slash alone.

In the same test I keep the `ResultadoEnvio` and add `Assert.False(r.YaAplicado)` next to the existing `Problemas` check. After `LeerAcuse` I assert that `Envios.AcuseNuevo(acuse)` is now false. The mailbox test's own comment describes `AcuseNuevo` as picking an acknowledgement "not yet read". That is what lets `First(Envios.AcuseNuevo)` skip ones already handled, so this property holds up the mailbox flow. Today nothing pins it. If `AcuseNuevo` kept returning true after a read, the office would read the same acknowledgement on every pass.

The mailbox test gets the same two points. The store's `Envios.Aplicar` result is kept and checked for zero problems and no repeat. After the office reads the acknowledgement, `AcuseNuevo` on it must be false. I put that check between the "APLICADO" assertion and the report checks, so the existing checks for stock 8 and total 111 stay where and as they are.

I considered other ways to fix the cut copy. One is to cut first and flip afterwards. Another is to flip a byte in the second half by a fixed offset. Both keep one shared array and leave the same coupling, just in a different spot. Cloning the original and cutting from the untouched copy removes the coupling entirely, and it reads plainly. I also thought about checking `Envios.Novedad` on the bad files. Which of them, if any, it should refuse is not stated anywhere I can rely on, so I leave it out.

There are edge cases. If a package were one byte long, the cut copy would be empty. The length and prefix checks still hold, and the message check decides whether an empty file counts as incomplete. Real packages hold a whole catalogue, so that case does not arise here. Reapplying the original inside the helper changes nothing, because a repeat application keeps stock as it is. I still keep the final check that B1 is at 7 after both refusals, so the end state is stated in the test body.

No production code changes. The order of steps around `Datos.Maquina` stays the same, and every existing assertion stays as strict as before. Only the comments that describe how the bad files are made and where the acknowledgement goes change, so they say the flip is done on a copy, the cut is taken from the untouched file, and the acknowledgement does not replace the package.

@@ -19,7 +19,24 @@
     /// (una carpeta) y por el buzón (stubs/buzon, que tests/correr arranca).</summary>
     public class EnviosTests
     {
+        // A path as a full path with no trailing separator, so two spellings of the same folder
+        // compare equal.
+        private static string RutaNormal(string ruta)
+        {
+            return Path.GetFullPath(ruta).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
+        // Applies a bad file at the store and returns the message it was refused with. The refusal
+        // must leave B1's stock as it was, and the original package must still count as applied.
+        private static string Rechazo(string archivo, string original)
+        {
+            decimal antes = ProductoRepo.PorCodigo("B1").Existencia;
+            string mensaje = Assert.Throws<EnvioInvalidoException>(() => Envios.Aplicar(archivo, Sesion.Usuario.Id, "Administrador")).Message;
+            Assert.Equal(antes, ProductoRepo.PorCodigo("B1").Existencia);
+            Assert.True(Envios.Aplicar(original, Sesion.Usuario.Id, "Administrador").YaAplicado);
+            Assert.Equal(antes, ProductoRepo.PorCodigo("B1").Existencia);
+            return mensaje;
+        }
 
         // JOBS.md 50 y 51
         [Fact]
@@ -28,6 +45,9 @@
             string usb = Datos.Carpeta("usb");
             Datos.EnlazarConCambios(usb);
             string envio = Envios.Crear(usb, "Administrador");
+            // The package file is written straight into the chosen folder.
+            Assert.True(File.Exists(envio));
+            Assert.Equal(RutaNormal(usb), RutaNormal(Path.GetDirectoryName(envio)));
 
             Datos.Maquina("tienda");
             // The store must see the package as new, numbered 1, before applying it.
@@ -35,15 +55,20 @@
             Assert.Equal(1, n.Num);
             ResultadoEnvio r = Envios.Aplicar(envio, Sesion.Usuario.Id, "Administrador");
             Assert.Equal(0, r.Problemas);
+            Assert.False(r.YaAplicado);
             Datos.Recibido();
             // The acknowledgement goes to the same folder the package came from, and the office
-            // reads it from there.
+            // reads it from there. It is its own file and does not replace the package.
             string acuse = Envios.EscribirAcuse(usb);
+            Assert.Equal(RutaNormal(usb), RutaNormal(Path.GetDirectoryName(acuse)));
+            Assert.NotEqual(RutaNormal(envio), RutaNormal(acuse));
 
             Datos.Maquina("oficina");
             Assert.True(Envios.AcuseNuevo(acuse));
             Envios.LeerAcuse(acuse);
             Assert.Equal("APLICADO", Envios.Hechos().Single().Estado);
+            // Once read, the same acknowledgement is no longer new.
+            Assert.False(Envios.AcuseNuevo(acuse));
         }
 
         // JOBS.md 26: la tienda no aplica dos veces el mismo envío, ni uno alterado o cortado.
@@ -55,25 +80,36 @@
             string envio = Envios.Crear(usb, "Administrador");
 
             Datos.Maquina("tienda");
-            Envios.Aplicar(envio, Sesion.Usuario.Id, "Administrador");
+            ResultadoEnvio primera = Envios.Aplicar(envio, Sesion.Usuario.Id, "Administrador");
+            // The first application is a real one: nothing refused, not reported as a repeat, and
+            // B1 gets the package's 10 units before the manual loss below.
+            Assert.Equal(0, primera.Problemas);
+            Assert.False(primera.YaAplicado);
+            Assert.Equal(10m, ProductoRepo.PorCodigo("B1").Existencia);
             ProductoRepo.MoverExistencia(ProductoRepo.PorCodigo("B1").Id, -3, "AJUSTE", "merma", Sesion.Usuario.Id);
             // Applying the same file again must report YaAplicado and leave stock alone. B1 stays
             // at 7 after the manual loss of 3 and is not reset to the package's figures.
             Assert.True(Envios.Aplicar(envio, Sesion.Usuario.Id, "Administrador").YaAplicado);
             Assert.Equal(7m, ProductoRepo.PorCodigo("B1").Existencia);
 
-            byte[] bytes = File.ReadAllBytes(envio);
+            byte[] original = File.ReadAllBytes(envio);
+            byte[] bytes = (byte[])original.Clone();
             string alterado = Path.Combine(usb, "alterado.vfenvio"), cortado = Path.Combine(usb, "cortado.vfenvio");
-            // XOR with 1 flips the lowest bit of the middle byte and keeps the length, while the
-            // cut copy keeps only the first half. Each must get its own message: one for a changed
-            // file, one for a short file.
+            // XOR with 1 flips the lowest bit of the middle byte of a copy and keeps the length,
+            // while the cut copy keeps only the first half of the untouched file. Each must get its
+            // own message: one for a changed file, one for a short file.
             bytes[bytes.Length / 2] ^= 1;
             File.WriteAllBytes(alterado, bytes);
-            File.WriteAllBytes(cortado, bytes.Take(bytes.Length / 2).ToArray());
-            Assert.Equal("El archivo fue modificado o está dañado. No se usó.",
-                Assert.Throws<EnvioInvalidoException>(() => Envios.Aplicar(alterado, Sesion.Usuario.Id, "Administrador")).Message);
-            Assert.Equal("El archivo está incompleto. Vuelva a copiarlo a la USB.",
-                Assert.Throws<EnvioInvalidoException>(() => Envios.Aplicar(cortado, Sesion.Usuario.Id, "Administrador")).Message);
+            File.WriteAllBytes(cortado, original.Take(original.Length / 2).ToArray());
+            // The copies are what they stand for: same length with one bit changed, and a clean
+            // prefix of the original.
+            Assert.Equal(original.Length, File.ReadAllBytes(alterado).Length);
+            Assert.NotEqual(original, File.ReadAllBytes(alterado));
+            Assert.Equal(original.Take(original.Length / 2).ToArray(), File.ReadAllBytes(cortado));
+            Assert.Equal("El archivo fue modificado o está dañado. No se usó.", Rechazo(alterado, envio));
+            Assert.Equal("El archivo está incompleto. Vuelva a copiarlo a la USB.", Rechazo(cortado, envio));
+            // Neither refusal touched the store: B1 is still at 7.
+            Assert.Equal(7m, ProductoRepo.PorCodigo("B1").Existencia);
         }
 
         // JOBS.md 50 y 51
@@ -92,7 +128,9 @@
             // recognises as a new package, and it fails if there are none or two.
             string envio = Buzon.Bajar().Single(x => Envios.Novedad(x) != null);
             Assert.True(Buzon.EsDelBuzon(envio));
-            Envios.Aplicar(envio, Sesion.Usuario.Id, "Administrador");
+            ResultadoEnvio r = Envios.Aplicar(envio, Sesion.Usuario.Id, "Administrador");
+            Assert.Equal(0, r.Problemas);
+            Assert.False(r.YaAplicado);
             Datos.Recibido();
             Turno t = TurnoRepo.Abrir(Config.Actual.Caja, Sesion.Usuario.Id, 0);
             // The sale of 2 units of B1 at the store must travel back with the acknowledgement.
@@ -107,6 +145,9 @@
             string acuse = Buzon.Bajar().First(Envios.AcuseNuevo);
             Envios.LeerAcuse(acuse);
             Assert.Equal("APLICADO", Envios.Hechos().Single().Estado);
+            // Once read, the acknowledgement is no longer new, so a later pass with AcuseNuevo as
+            // the filter does not pick it up again.
+            Assert.False(Envios.AcuseNuevo(acuse));
             Assert.Equal(8m, ReporteTienda.Existencia(ProductoRepo.PorCodigo("B1").Id));
             Assert.Equal(111m, Db.Dec(ReporteTienda.VentasPorDia(System.DateTime.Today, System.DateTime.Today).Rows[0]["total"]));
         }
